The profiler manager forwards a comparison selection to whoever is listening at that moment and then forgets it. A view opened afterwards cannot find out which sessions were picked. If nobody is subscribed, the choice is lost entirely. The selection also never goes stale: it was made against one current session, yet nothing marks it void when a different session becomes current.

The manager should remember the latest regular and accuracy comparison selections and let callers read them. It should drop them, and tell interested parties, when a different session becomes current or when asked to.

Today the manager holds two pieces of state: the `current` field behind the `Current` property, and the plain `Pad` storage. The comparison side is stateless. `RaiseComparisonProfileSelected` and `RaiseAccuracyComparisonProfileSelected` check whether anyone is subscribed, invoke the event if so, and otherwise let the request fall on the floor, as their own comments say. Once the call returns, the manager knows nothing about which sessions were chosen.

That is a real gap for a class whose summary says it manages "all there is to know about profiling". The manager lives as a single static instance on the core, so it is the natural place for any part of the GUI to ask about the profiling situation.

It can answer "which session is current" but not "what is the current session being compared with". A widget created after the user made a comparison choice, such as a listing view opened later, has to wait for the next selection before it can show anything comparative. If the selection happens before any subscriber exists, it is simply lost.

The second half of the problem is staleness. The doc comment on the comparison delegate says it carries sessions chosen for comparison with the current profiling data, so a selection only makes sense relative to one particular `current`. Once I start remembering selections, I also have to forget them when a different profiler becomes current. Otherwise a reader would get comparisons that were meant for another session.

So I will add two private fields, `comparison` and `accuracyComparison`. Both raise methods store the array they are given before checking for subscribers. Read-only properties `ComparisonProfiles` and `AccuracyComparisonProfiles` expose them, and a `HasComparisons` convenience is true when either holds at least one element.

I store the array reference as given rather than a copy. The delegate doc promises the data is passed on unchanged, and subscribers already receive that same reference. Copying only for storage would let what readers see drift from what subscribers got.

For forgetting, I add a public `ClearComparisons` method that nulls both fields. It also adds a `ComparisonsClearedDelegate` that takes only the manager, and an `OnComparisonsCleared` event. Raising the existing selection events with empty or null arrays is a possible alternative, but a subscriber written today may reasonably assume a non-empty array and index into it.

A separate event keeps the existing contracts intact. It also tells listeners precisely that their comparison display should go away. `ClearComparisons` only raises the event when something was actually remembered, so calling it twice in a row, or on a fresh manager, produces no noise. It guards against a null event the same way the file's other raise sites do.

The `Current` setter needs care. Its documented behaviour is that assigning always notifies subscribers, even when the same profiler is set again, and `CodeListingView` probably relies on receiving `OnCurrentProfilerChanged` whenever the property is set. I keep that unconditional notification.

The clearing is a separate decision. I compute `changed` with `object.ReferenceEquals(current, value)` before assigning, so reassigning the same instance keeps the selection and switching to another instance drops it. I use reference equality on purpose, because profilers are sessions and not values.

The clearing runs after `current` is updated and before `OnCurrentProfilerChanged` fires. Anyone handling the cleared event therefore already sees the new `Current`. Anyone handling the changed event sees no stale comparison when it asks `ComparisonProfiles`. I update the setter's doc comment to say both things.

To make this concrete, take a manager with `Current` set to profiler A. Today, calling `RaiseComparisonProfileSelected` with the array {B, C} while nothing is subscribed does nothing, and afterwards there is no way to learn that B and C were chosen. With the change, `ComparisonProfiles` returns that same {B, C} array and `HasComparisons` is true.

Now set `Current` to A again. `changed` is false, the selection survives, and `OnCurrentProfilerChanged` still fires with A. Then set `Current` to D. `changed` is true, so `ClearComparisons` nulls both fields and raises `OnComparisonsCleared`, after which `OnCurrentProfilerChanged` fires with D. At that point `ComparisonProfiles` is null and `HasComparisons` is false. Setting `Current` to null from a non-null profiler counts as a change as well, which is right: no session means nothing to compare against.

For the other edge cases: passing null to a raise method stores null, and `HasComparisons` stays false. Passing an empty array stores an empty array, and `HasComparisons` is also false, because of the length check. The two selections are independent. An accuracy selection does not overwrite a regular one, since different views may use each, and `ClearComparisons` drops both together because both are tied to the same current session. The comments in the raise methods currently say the request is silently dropped without subscribers. That becomes false, so I reword them to say the selection is only remembered.

Nothing existing changes for callers. The core still constructs the manager with its parameterless constructor, and the three existing delegates and events keep their signatures. `OnCurrentProfilerChanged` is still raised on every assignment with the same arguments, so `CodeListingView`'s handler keeps working as before. The `Pad` property is untouched. The only observable difference for existing subscribers is that selections now persist and can be cleared, which no current code depends on.

A test should pin down several things:
- a selection raised with no subscribers is readable afterwards;
- reassigning the same `Current` keeps it;
- assigning a different profiler clears it and raises `OnComparisonsCleared` exactly once, before `OnCurrentProfilerChanged`;
- `ClearComparisons` on an empty manager raises nothing;
- the stored array is the same reference that subscribers received.

@@ -29,6 +29,11 @@
 	  public delegate void AccuracyProfileSelectedDelegate(ProfilerManager mgr, AccuracyProfiler[] profilingData);
 	  
 	  /// <summary>
+	  /// Notifies that the remembered comparison selections were discarded.
+	  /// </summary>
+	  public delegate void ComparisonsClearedDelegate(ProfilerManager mgr);
+	  
+	  /// <summary>
 	  /// Catch notifications that the current profiler (Profiling session) changed.
   	/// </summary>
 	  public event CurrentProfilerChangedDelegate OnCurrentProfilerChanged;  
@@ -43,6 +48,11 @@
 	  /// </summary>
 	  public event AccuracyProfileSelectedDelegate OnAccuracyComparisonProfileSelected;
 	  
+	  /// <summary>
+	  /// Catch notifications that the remembered comparison selections no longer apply.
+	  /// </summary>
+	  public event ComparisonsClearedDelegate OnComparisonsCleared;
+	  
 	  #endregion
 	  
 	  #region Fields
@@ -52,18 +62,34 @@
 	  /// </summary>
 	  private ExtendedProfiler current = null;
 	  
+	  /// <summary>
+	  /// The sessions last chosen for comparison with the current session, or null.
+	  /// </summary>
+	  private ExtendedProfiler[] comparison = null;
+	  
+	  /// <summary>
+	  /// The accuracy sessions last chosen for comparison with the current session, or null.
+	  /// </summary>
+	  private AccuracyProfiler[] accuracyComparison = null;
+	  
 	  #endregion
 	  
 	  #region Properties
 	  
 	  /// <summary>
 	  /// The current profiling session; assigning it always notifies subscribers, even when the
-	  /// same profiler is set again.
+	  /// same profiler is set again. Assigning a different profiler first discards the remembered
+	  /// comparison selections, since they were made for the previous session.
 	  /// </summary>
 	  public ExtendedProfiler Current {
 	    get { return current; }
 	    set { 
+	      bool changed = !object.ReferenceEquals(current, value);
 	      current = value;
+	      
+	      // Selections made for the previous session do not apply to a different one.
+	      if(changed)
+	        ClearComparisons();
 	      
 	      // Checked because raising an event with no subscribers would throw a null reference
 	      // exception.
@@ -77,6 +103,31 @@
   	/// </summary>
   	public ProfilerPad Pad { get; set; }
   	
+	  /// <summary>
+	  /// The sessions last selected for comparison with the current session, or null when none
+	  /// has been selected since the current session was set.
+	  /// </summary>
+	  public ExtendedProfiler[] ComparisonProfiles {
+	    get { return comparison; }
+	  }
+	  
+	  /// <summary>
+	  /// The accuracy sessions last selected for comparison with the current session, or null.
+	  /// </summary>
+	  public AccuracyProfiler[] AccuracyComparisonProfiles {
+	    get { return accuracyComparison; }
+	  }
+	  
+	  /// <summary>
+	  /// True when at least one session is remembered for either kind of comparison.
+	  /// </summary>
+	  public bool HasComparisons {
+	    get {
+	      return (comparison != null && comparison.Length > 0) ||
+	             (accuracyComparison != null && accuracyComparison.Length > 0);
+	    }
+	  }
+  	
 	  #endregion
 	  
 	  #region Methods
@@ -85,7 +136,9 @@
 	  /// Raises the event that catches that the one want to compare actual profiling session with another session.
 	  /// </summary>
 	  public void RaiseComparisonProfileSelected(ExtendedProfiler[] profilingData) {
-	    // No subscribers means the request is silently dropped.
+	    comparison = profilingData;
+	    
+	    // No subscribers means the selection is only remembered.
 	    if(OnComparisonProfileSelected != null)
 	      OnComparisonProfileSelected(this, profilingData);
 	  }
@@ -94,9 +147,23 @@
 	  /// Raises the event that catches that the one want to compare the actual accuracy profiling session with another session.
 	  /// </summary>
 	  public void RaiseAccuracyComparisonProfileSelected(AccuracyProfiler[] profilingData) {
-	    // No subscribers means the request is silently dropped.
+	    accuracyComparison = profilingData;
+	    
+	    // No subscribers means the selection is only remembered.
 	    if(OnAccuracyComparisonProfileSelected != null)
 	      OnAccuracyComparisonProfileSelected(this, profilingData);
+	  }
+	  
+	  /// <summary>
+	  /// Forgets both comparison selections and notifies subscribers if anything was remembered.
+	  /// </summary>
+	  public void ClearComparisons() {
+	    bool hadSelection = comparison != null || accuracyComparison != null;
+	    comparison = null;
+	    accuracyComparison = null;
+	    
+	    if(hadSelection && OnComparisonsCleared != null)
+	      OnComparisonsCleared(this);
 	  }
 	  
 	  #endregion
